The attribute definition visitor base says it can be derived from, but deriving gains nothing: none of its seven Visit overloads can be overridden, so anyone who needs a different answer for one attribute kind must implement the whole visitor interface. A derived class should be able to answer individual kinds itself and inherit the rest. It should also be able to decide in one place what happens for every kind it does not handle, with the visited definition at hand. Used as is, the class must keep returning its constant for all seven kinds, and the comments should describe the new behaviour.

The header comment makes two promises: the visitor can be used as is for a constant answer, or it can be derived from. Only the first holds. All seven Visit overloads are plain public methods that return this.defaultReturn, with no virtual on any of them, so a subclass has nothing to override. It can set the constant through a constructor, which a caller can do without subclassing at all.

The trap is worse than a missing convenience, because a subclass can declare its own Visit with the same parameter type and the compiler only warns about hiding. A call through ITTAttributeDefinitionVisitor still lands on the base method unless the subclass lists the interface again. Since the comment says definitions dispatch through AcceptVisitor, which probably takes the interface, the subclass's method would silently never run. Making the overloads virtual fixes the cause, since an override fills the same slot the interface call uses.

Take a subclass with TRETURN as int, a default of -1, and its own Visit for CTTReqIFAttributeDefinitionEnumeration that returns 3. Under the present lines, visiting an enumeration definition through the interface gives -1, the same as a boolean or a date. Once the overload is virtual and the subclass overrides it, the enumeration gives 3 and the other six kinds still give -1. That is what a reader of the header comment would expect from deriving.

Virtual overloads alone leave a second gap. Some visitors want one rule for everything they do not handle: throw for an unsupported kind, say, or collect what was skipped. With only the overloads to work with, such a subclass must repeat the rule for each remaining kind, up to seven times. I therefore route every overload through a single protected virtual method, VisitDefault, which returns defaultReturn. A subclass that overrides only Visit for the string kind and VisitDefault gets its string logic for strings and its own fallback for the other six.

I considered giving the fallback no parameter, since the base has no use for one. But a subclass that reports or collects unhandled definitions needs the object, and adding a parameter later would break anyone who had already overridden the method. I type it as object because these lines do not establish a common base type for the seven definition classes, and object is certain to accept each of them. The cost is a type test or cast in a subclass that wants a specific member, which is tolerable because a kind that needs its members read is better served by overriding its own overload.

The name matters too. Calling the fallback Visit with an object parameter would put it in the same overload set, and inside a subclass an argument of some unrelated type would then bind to it quietly instead of failing to compile. A distinct name avoids that and makes the intent readable at the override. I keep it protected, because it is an extension point for subclasses and not a further way for callers to visit something.

For anyone using the class directly nothing changes. A bool visitor from the parameterless constructor still answers false for all seven kinds, an int one 0, and a reference-type one null. A null definition also behaves as before: it is passed along to VisitDefault, which does not read it, and the constant comes back. Subclasses that already hide a Visit overload still compile with a hiding warning and keep their present behaviour until they add override. The signatures of the public methods stay as they are, so they go on satisfying the interface.

Several comments become wrong with this and have to move along. The header says every overload ignores its argument, the class summary promises a constant for all visits, the field summary calls it the value every overload returns, and the parameterless constructor's summary states flatly what a bool or int visitor answers. Each now needs the qualification that it holds where nothing is overridden. The comment above the overloads should say that they hand over to the fallback, so a maintainer adding an eighth kind follows the same pattern.

A test should pin three things, all through a variable of the interface type, since that is the route that fails today. First, an unmodified visitor built with a chosen value returns it for all seven kinds. Second, a subclass overriding one overload gets its own answer for that kind and the constant for the rest. Third, a subclass overriding only VisitDefault sees it called once for each of the seven kinds, with the very definition that was visited. The last one also catches an overload that is accidentally left returning the field directly.

@@ -1,8 +1,8 @@
 /*
- * Supplies a do-nothing implementation of the attribute definition visitor. Every Visit overload
- * ignores its argument and returns the one value fixed at construction, whichever of the seven
+ * Supplies a do-nothing implementation of the attribute definition visitor. Unless overridden,
+ * every Visit overload returns the one value fixed at construction, whichever of the seven
  * attribute definition kinds dispatched to it through AcceptVisitor. It can be used as is to get a
- * constant answer for any attribute, or be derived from.
+ * constant answer for any attribute, or be derived from to answer some of the kinds differently.
  */
 using PELROBEXDotNetCore.Fields;
 using ReqIFExchange.ReqIF.Mapping.YAML;
@@ -14,7 +14,9 @@
     /// <summary>
     /// Base class for a ReqIF attribute definition visitor.
     ///
-    /// It will return a constant value for all the ReqIF Attribute visit.
+    /// It will return a constant value for all the ReqIF Attribute visit, unless a derived class
+    /// overrides Visit for a single kind, or VisitDefault for all the kinds that it does not
+    /// handle one by one.
     /// </summary>
     /// <see cref="ITTAttributeDefinitionVisitor{TRETURN}"/>
     /// <see cref="CTTReqIFAttributeDefinitionXHTML"/>
@@ -27,14 +29,14 @@
     public class CTTAttributeDefinitionVisitorBase<TRETURN> : ITTAttributeDefinitionVisitor<TRETURN>
     {
         /// <summary>
-        /// The value every Visit overload returns. It is shared by all of them and is not changed
-        /// after construction.
+        /// The value returned for every kind where nothing is overridden. It is not changed after
+        /// construction.
         /// </summary>
         private readonly TRETURN defaultReturn;
 
         /// <summary>
-        /// Leaves defaultReturn at default(TRETURN), so a bool visitor answers false, an int
-        /// visitor 0, and a reference-type visitor null.
+        /// Leaves defaultReturn at default(TRETURN), so where nothing is overridden a bool visitor
+        /// answers false, an int visitor 0, and a reference-type visitor null.
         /// </summary>
         public CTTAttributeDefinitionVisitorBase()
         {
@@ -46,40 +48,49 @@
         }
 
         /// <summary>
-        /// Each overload below has this same body. The argument is never read, so the answer never
-        /// depends on the attribute's content.
+        /// Each overload below has this same body: it hands the definition over to VisitDefault.
+        /// Override one of them to answer for that kind alone.
         /// </summary>
-        public TRETURN Visit(CTTReqIFAttributeDefinitionBoolean boolDefinition)
+        public virtual TRETURN Visit(CTTReqIFAttributeDefinitionBoolean boolDefinition)
         {
-            return this.defaultReturn;
+            return this.VisitDefault(boolDefinition);
         }
 
-        public TRETURN Visit(CTTReqIFAttributeDefinitionDate dateDefinition)
+        public virtual TRETURN Visit(CTTReqIFAttributeDefinitionDate dateDefinition)
         {
-            return this.defaultReturn;
+            return this.VisitDefault(dateDefinition);
         }
 
-        public TRETURN Visit(CTTReqIFAttributeDefinitionEnumeration enumDefinition)
+        public virtual TRETURN Visit(CTTReqIFAttributeDefinitionEnumeration enumDefinition)
         {
-            return this.defaultReturn;
+            return this.VisitDefault(enumDefinition);
         }
 
-        public TRETURN Visit(CTTReqIFAttributeDefinitionInteger intDefinition)
+        public virtual TRETURN Visit(CTTReqIFAttributeDefinitionInteger intDefinition)
         {
-            return this.defaultReturn;
+            return this.VisitDefault(intDefinition);
         }
 
-        public TRETURN Visit(CTTReqIFAttributeDefinitionReal realDefinition)
+        public virtual TRETURN Visit(CTTReqIFAttributeDefinitionReal realDefinition)
         {
-            return this.defaultReturn;
+            return this.VisitDefault(realDefinition);
         }
 
-        public TRETURN Visit(CTTReqIFAttributeDefinitionString stringDefinition)
+        public virtual TRETURN Visit(CTTReqIFAttributeDefinitionString stringDefinition)
         {
-            return this.defaultReturn;
+            return this.VisitDefault(stringDefinition);
         }
 
-        public TRETURN Visit(CTTReqIFAttributeDefinitionXHTML xhtmlDefinition)
+        public virtual TRETURN Visit(CTTReqIFAttributeDefinitionXHTML xhtmlDefinition)
+        {
+            return this.VisitDefault(xhtmlDefinition);
+        }
+
+        /// <summary>
+        /// Answers for every kind whose Visit overload is not overridden. The definition is the
+        /// one that overload received; it is not read here, only offered to derived classes.
+        /// </summary>
+        protected virtual TRETURN VisitDefault(object definition)
         {
             return this.defaultReturn;
         }
